A Page's address is only available as one line of free text in single_line_address. Nobody can filter or group Pages by city, postal code or coordinates without parsing that text. Restaurant Pages have a similar gap: we expose attire and culinary team, but not parking, services such as delivery or takeout, or the meals served.

Please expose the individual fields of the Page's location, parking, restaurant_services and restaurant_specialties objects wherever the full Page, including its cover, is declared. Short Page declarations, such as a post's place, must stay as they are, and existing columns must keep their names, types and order.

The Page method declares a long run of flat columns and then, when isNullable is true, the nested parts of a Page: the cover fields and the leadgen_tos_accepting_user reference. For the address there is only single_line_address, a string described as a simple single line format, and the comment above it says outright that no structured address fields are declared. So the gap is one of declaration: there is no column from which a city or a postal code could be read on its own.

The neighbouring current_location column doesn't help. It is also one string, and the comment beside it says no nested location fields are added for it. It would be tempting to attach the address parts there, but the address belongs to a separate location object on the Page, so I leave current_location alone and only make its comment say where the structured address comes from.

The restaurant side has the same shape of problem. culinary_team is described as applicable to Restaurants or Nightlife and comes through as text, yet parking, services and the meals served have no columns at all. On the platform these are small objects with a handful of simple members, just like the location, so they fit the same treatment. One purpose covers all four: declare the simple members of the Page's own nested objects.

The place for this is the block behind isNullable. That block already separates a full Page from a short one, and its comment says a false flag leaves the container with only the flat columns. Putting the new groups among the flat columns would push them into every short declaration too. The post fields declare a place through this same method with the flags true and false, and a post's place should not suddenly grow twenty-eight columns.

I considered declaring each object as one string column, the way the flat part treats current_location. That takes four lines, but it gives the user a blob to parse, which is exactly the complaint about single_line_address. I also considered columns with prefixed names such as location_city in the Page container itself. Those names would no longer match the platform's own path to the value, and since this is a JSON provider the lookup would probably come back empty.

Passing a nested container is already the way of this method. The reference column receives MkId(containerWithScheme, "leadgen_tos_accepting_user"), and the whole Page method is itself called with a nested container for a post's place, after which it uses plain field names. So each group gets MkId of the Page container and its object name, and its members are declared with their own short names. That also keeps equal names apart: both the location and parking have a street, and the location has a name next to the Page's own.

Each object gets its own private method rather than twenty-eight more calls inside the block. The Page method is already very long, and the block reads better as a list of nested parts. The names all start with AddPage because this is a partial class: a plainer name for location fields could well be taken in one of its other files. I still have to check that none of the four names clashes there.

The updatable flag needs a decision. The comments around the reference call say that neither it nor the cover call forwards isUpdatable; both get literals. I don't copy that for the new groups. An address or a list of services is part of the Page, and the flat columns follow the caller's flag, so a caller that declares a Page as not updatable should get the same answer for its city. The calls therefore forward isUpdatable. The literals on the two existing calls stay as they are, since changing them is a different question.

Types follow what the values are. Latitude and longitude are double, because a coordinate without its fraction is useless. located_in identifies another place and is decimal, as a large numeric identifier should be. The postal code is a string; as a number it would lose leading zeros, and not every country uses digits only. Everything else in the location is plain text.

For the restaurant objects there is a small difference to respect. The services are true or false flags and become boolean. Parking and specialties are, as I understand the platform, delivered as the numbers 0 and 1, so I declare those as int32 and say what the numbers mean in each description. Declaring them boolean would look tidier, but it would rest on a conversion that I would have to verify first. The representation of both objects is worth confirming against a real response before release.

Take a full Page whose address is 12 Main Street, Boston, 02108. Under the present lines the user gets that text in single_line_address and must cut it up. Under the new lines the same column is still there, and the location container also declares city, street and zip, so they can carry Boston, 12 Main Street and 02108 with its leading zero intact. A latitude of 42.36 keeps its decimals as a double. A restaurant that delivers has true in delivery under restaurant_services, where today there is no such column.

Take the same Page as a post's place, where the last flag is false. Under the present lines the block is skipped, and under the new lines it is skipped as well, so no location, parking or restaurant column is declared. For a full Page the new groups come after the cover and the reference, so the existing columns keep their relative order. Someone who selects all columns will notice the extra ones at the end of the Page's own columns, and the request to the platform probably grows by the same fields. A Page without a restaurant or an address should simply yield empty values there.

Several comments would become false or misleading and have to move along. The file header and the method summary speak of only the cover and the reference as nested additions, the note at single_line_address says no structured address exists, and the note above the block lists two things. The header also counts three methods without a return value, which no longer covers all of them. I reword these rather than add a second explanation beside them.

A test should pin three things. With isNullable true, the metadata holds the twenty-eight new columns under their four containers, with city as string, latitude as double, lot as int32 and delivery as boolean. With isNullable false, the set of columns is the same as today. With isUpdatable false, the new columns are declared as not updatable. It is also worth checking which flag the campaign columns pass when they declare a Page, since that decides whether those tables gain the new columns too.

@@ -4,8 +4,10 @@
  * connection, schema, fragment and container to AddIdColumn, AddColumn and related helpers of the
  * FacebookProvider partial class. Each method forwards that context unchanged on every call, so
  * only the column name, type string and description vary from one call to the next. The Page
- * method also adds nested cover fields and a reference column, but only when isNullable is true.
- * None of the three methods returns a value; their effect comes entirely from what the called
+ * method also adds nested cover fields, a reference column and the fields of the location, parking
+ * and restaurant objects, but only when isNullable is true. Each of those last objects has its own
+ * AddPage... method in this file.
+ * None of the methods returns a value; their effect comes entirely from what the called
  * helpers do with the arguments.
  */
 using Draritix.Basics;
@@ -24,7 +26,8 @@
   /// through unchanged, so only containerWithScheme and the per-field name, type string and
   /// description matter for reading a call. isUpdatable is forwarded to every flat column, so a
   /// single flag covers all Page columns at once. isNullable is not passed to the flat columns; it
-  /// only gates the two nested additions at the end.
+  /// only gates the nested additions at the end: cover, the accepting user, location, parking and
+  /// the restaurant details.
   /// </summary>
   private void AddPageFields(GlobalState globalState, ExecutionOptions options, SqlExecutionStep sqlExecutionStep, DataContainerMetadata meta, string connectionString, string schemaName, string defaultFragment, string containerWithScheme, bool isUpdatable, bool isNullable)
   {
@@ -77,7 +80,8 @@
     AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "country_page_likes", "int32", true, containerWithScheme, "If this is a Page in a Global Pages hierarchy, the number of people who are being directed to this Page.", isUpdatable, null, null);
     AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "culinary_team", "string", true, containerWithScheme, "Culinary team of the business. Applicable to Restaurants or Nightlife.", isUpdatable, null, null);
     // current_location is one string column; no nested location fields are added for it, unlike
-    // cover at the end of the method.
+    // cover at the end of the method. The structured address added there comes from the separate
+    // location object of the Page.
     AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "current_location", "string", true, containerWithScheme, "Current location of the Page.", isUpdatable, null, null);
     AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "description", "string", true, containerWithScheme, "The description of the Page.", isUpdatable, null, null);
     // description_html is a separate string column beside description, and nothing here links the
@@ -186,8 +190,8 @@
     AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "schedule", "string", true, containerWithScheme, "The air schedule of the TV show. Applicable to TV Shows.", isUpdatable, null, null);
     AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "screenplay_by", "string", true, containerWithScheme, "The screenwriter of the film. Applicable to Films.", isUpdatable, null, null);
     AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "season", "string", true, containerWithScheme, "The season information of the TV Show. Applicable to TV Shows.", isUpdatable, null, null);
-    // single_line_address is the only address column added here; no structured address fields are
-    // declared.
+    // single_line_address is the only flat address column. The structured address fields are added
+    // at the end through AddPageLocationFields, only when isNullable is true.
     AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "single_line_address", "string", true, containerWithScheme, "The page address, if any, in a simple single line format.", isUpdatable, null, null);
     AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "starring", "string", true, containerWithScheme, "The cast of the film. Applicable to Films.", isUpdatable, null, null);
     AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "store_code", "string", true, containerWithScheme, "Unique store code for this location Page.", isUpdatable, null, null);
@@ -217,9 +221,9 @@
     // isNullable.
     AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "written_by", "string", true, containerWithScheme, "The writer of the TV show. Applicable to TV Shows.", isUpdatable, null, null);
 
-    // When isNullable is true, this block adds the nested cover fields and the
-    // leadgen_tos_accepting_user reference. When it is false, the Page container ends with the
-    // flat columns above and has neither of these.
+    // When isNullable is true, this block adds the nested cover fields, the
+    // leadgen_tos_accepting_user reference and the location, parking and restaurant objects. When
+    // it is false, the Page container ends with the flat columns above and has none of these.
     if (isNullable)
     {
       // AddCoverFields receives a container value built by MkId from containerWithScheme and
@@ -230,7 +234,78 @@
       // "leadgen_tos_accepting_user", plus three literal booleans: true, false and true. As with
       // the cover call, neither isUpdatable nor isNullable is forwarded.
       AddReferenceColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, MkId(containerWithScheme, "leadgen_tos_accepting_user"), true, false, true);
+      // The remaining objects hold only simple values of the Page itself, so unlike the two calls
+      // above they receive the caller's isUpdatable. They come last, so the columns declared
+      // before them keep their positions.
+      AddPageLocationFields(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, MkId(containerWithScheme, "location"), isUpdatable);
+      AddPageParkingFields(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, MkId(containerWithScheme, "parking"), isUpdatable);
+      AddPageRestaurantServicesFields(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, MkId(containerWithScheme, "restaurant_services"), isUpdatable);
+      AddPageRestaurantSpecialtiesFields(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, MkId(containerWithScheme, "restaurant_specialties"), isUpdatable);
     }
+  }
+
+  /// <summary>
+  /// Declares the structured address of a Page. containerWithScheme is the nested location
+  /// container, not the Page container, so short names such as name and street do not clash with
+  /// columns of the Page or of its other nested objects.
+  /// </summary>
+  private void AddPageLocationFields(GlobalState globalState, ExecutionOptions options, SqlExecutionStep sqlExecutionStep, DataContainerMetadata meta, string connectionString, string schemaName, string defaultFragment, string containerWithScheme, bool isUpdatable)
+  {
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "city", "string", true, containerWithScheme, "City of the Page's location.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "country", "string", true, containerWithScheme, "Country of the Page's location.", isUpdatable, null, null);
+    // latitude and longitude are "double", so the coordinates keep their fraction.
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "latitude", "double", true, containerWithScheme, "Latitude of the Page's location.", isUpdatable, null, null);
+    // located_in identifies another place and is "decimal", like the other numeric identifiers.
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "located_in", "decimal", true, containerWithScheme, "ID of the parent location in which this location is situated.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "longitude", "double", true, containerWithScheme, "Longitude of the Page's location.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "name", "string", true, containerWithScheme, "Name of the location.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "region", "string", true, containerWithScheme, "Region of the Page's location.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "state", "string", true, containerWithScheme, "State of the Page's location.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "street", "string", true, containerWithScheme, "Street of the Page's location.", isUpdatable, null, null);
+    // zip is a "string", so leading zeros and letters in postal codes are kept.
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "zip", "string", true, containerWithScheme, "Postal code of the Page's location.", isUpdatable, null, null);
+  }
+
+  /// <summary>
+  /// Declares the parking options of a Page in the nested parking container. The values are the
+  /// numbers 0 and 1, so the columns are "int32" rather than "boolean".
+  /// </summary>
+  private void AddPageParkingFields(GlobalState globalState, ExecutionOptions options, SqlExecutionStep sqlExecutionStep, DataContainerMetadata meta, string connectionString, string schemaName, string defaultFragment, string containerWithScheme, bool isUpdatable)
+  {
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "lot", "int32", true, containerWithScheme, "Whether lot parking is available: 0 = No, 1 = Yes.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "street", "int32", true, containerWithScheme, "Whether street parking is available: 0 = No, 1 = Yes.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "valet", "int32", true, containerWithScheme, "Whether valet parking is available: 0 = No, 1 = Yes.", isUpdatable, null, null);
+  }
+
+  /// <summary>
+  /// Declares the services of a restaurant Page in the nested restaurant_services container. Every
+  /// service is an independent "boolean" column.
+  /// </summary>
+  private void AddPageRestaurantServicesFields(GlobalState globalState, ExecutionOptions options, SqlExecutionStep sqlExecutionStep, DataContainerMetadata meta, string connectionString, string schemaName, string defaultFragment, string containerWithScheme, bool isUpdatable)
+  {
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "catering", "boolean", true, containerWithScheme, "Whether the restaurant offers catering.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "delivery", "boolean", true, containerWithScheme, "Whether the restaurant delivers.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "groups", "boolean", true, containerWithScheme, "Whether the restaurant is suitable for groups.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "kids", "boolean", true, containerWithScheme, "Whether the restaurant is suitable for kids.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "outdoor", "boolean", true, containerWithScheme, "Whether the restaurant has outdoor seating.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "pickup", "boolean", true, containerWithScheme, "Whether orders can be picked up at the restaurant.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "reserve", "boolean", true, containerWithScheme, "Whether the restaurant takes reservations.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "takeout", "boolean", true, containerWithScheme, "Whether the restaurant offers takeout.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "waiter", "boolean", true, containerWithScheme, "Whether the restaurant has table service.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "walkins", "boolean", true, containerWithScheme, "Whether the restaurant welcomes walk-ins.", isUpdatable, null, null);
+  }
+
+  /// <summary>
+  /// Declares what a restaurant Page serves in the nested restaurant_specialties container. As with
+  /// parking, the values are the numbers 0 and 1 and the columns are "int32".
+  /// </summary>
+  private void AddPageRestaurantSpecialtiesFields(GlobalState globalState, ExecutionOptions options, SqlExecutionStep sqlExecutionStep, DataContainerMetadata meta, string connectionString, string schemaName, string defaultFragment, string containerWithScheme, bool isUpdatable)
+  {
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "breakfast", "int32", true, containerWithScheme, "Whether the restaurant serves breakfast: 0 = No, 1 = Yes.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "coffee", "int32", true, containerWithScheme, "Whether the restaurant serves coffee: 0 = No, 1 = Yes.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "dinner", "int32", true, containerWithScheme, "Whether the restaurant serves dinner: 0 = No, 1 = Yes.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "drinks", "int32", true, containerWithScheme, "Whether the restaurant serves drinks: 0 = No, 1 = Yes.", isUpdatable, null, null);
+    AddColumn(globalState, options, sqlExecutionStep, meta, connectionString, schemaName, defaultFragment, "lunch", "int32", true, containerWithScheme, "Whether the restaurant serves lunch: 0 = No, 1 = Yes.", isUpdatable, null, null);
   }
 
   /// <summary>
